Once a session is added, the new-session tab replaces its working Session and Credentials objects, but nothing tells the view. The text boxes and combo boxes keep showing the values just submitted, while saving and validation now read the empty objects. Also, a session passed in with a file-transfer protocol still starts with the terminal-only options visible. There is no way to clear a half-filled form either. The form should always show what it will actually save, and it should offer a command that starts it over from a clean state with no leftover errors.

Nearly every public property on this view model only wraps the working pair. Ip, Port, ConnectionType, SessionName, RemoteDirectory, LoggingEnabled, Authentication, CredentialsID and SelectedColor read NewSession, and CredentialsName, UserName, Password, PrivateKeyPath and Passphrase read NewCredentials. CreateNewObjects swaps those two objects out and only raises a notification for SelectedScript, through its setter. So after OnAddSession calls CreateNewObjects with no arguments, WPF has no reason to query the wrappers again, and every bound control keeps its old text.

That mismatch causes more than a stale display. Say the user adds a session with Ip "host" and Port 22 on SSHv2, then presses add again without touching anything. The Ip box still reads "host". But InputIsValid calls ValidateProperty("Ip", Ip), and that reads the fresh NewSession, whose Ip is empty. So a "required" error appears next to a box that visibly holds text. If the user edits only the session name, the add is still refused because of that Ip error, whatever the screen shows. The form and the data have drifted apart with nothing to show it.

The second problem is TerminalProtocolSelected. It starts as true and only the ConnectionType setter ever recomputes it. The constructor hands a caller-supplied session straight to CreateNewObjects, and that never goes through the setter. So a session that arrives with ConnectionType SFTP keeps TerminalProtocolSelected at true, and any terminal-only controls bound to it stay visible until the user touches the connection type combo box.

The third gap is that the tab has only add and cancel. Cancel leaves for a new overview tab, so the only way to throw away a half-filled form and its error markers is to leave the tab and come back. A reset that stays on the tab is the natural companion once the form can refresh itself.

For the first two problems I want one place that re-announces everything backed by the working objects. I will add a private RefreshFormBindings and call it at the end of CreateNewObjects. It recomputes TerminalProtocolSelected from the current ConnectionType and then raises PropertyChanged for every wrapper property, plus PassphraseSettingsVisible and TerminalProtocolSelected, which are derived from ConnectionType. Hooking it into CreateNewObjects covers both callers at once. The constructor gets a correct TerminalProtocolSelected for a passed-in session, and the reset after a successful add now shows up in the view. During construction nobody has subscribed to PropertyChanged yet, so the notifications there cost only the debug log lines that NotifyPropertyChanged already writes.

One alternative is to notify with an empty property name, which WPF treats as "everything changed". I am not doing that. NotifyPropertyChanged logs the name, so an empty string would give a useless log line. It would also re-query unrelated bindings such as CredentialsList, Scripts and CtrlW. And the CtrlW getter subscribes to hot key changes on its first read, so I would rather not depend on what gets re-read. An explicit list of property names is longer but says exactly what depends on the swapped objects.

Another option is to raise notifications inside the NewSession and NewCredentials auto-properties. That would mean turning them into full properties, and the list of dependents would then sit far from the wrappers. A single refresh method next to CreateNewObjects is easier to keep in step when a wrapper is added.

The ConnectionType setter currently computes TerminalProtocolSelected inline. It reads ConnectionType for the two SSH checks and value for Telnet, which is equivalent because the assignment has already happened. Now that the refresh needs the same test, I will pull it into a small static IsTerminalProtocol(ConnectionTypeEnum) that returns true for SSHv1, SSHv2 and Telnet, and have both places call it. The setter's comment about running after the assignment stays accurate. The doc comment on TerminalProtocolSelected says only the setter changes it, and that becomes false, so I will rewrite it to name both places.

For the reset I will add a public ResetFormCommand built in the constructor next to CancelCommand, backed by OnResetForm. The view can then bind a button to it. The handler calls CreateNewObjects, sets ScriptID to Guid.Empty, and clears UsePostAuthScriptCheck, SaveCredentialsCheck and SaveSessionPropertyCheck. The checkbox setters already do the right follow-up work. Unchecking SaveCredentialsCheck empties CredentialsName. Unchecking SaveSessionPropertyCheck writes the #176998 brush onto the fresh session, and the SelectedColor setter notifies it. Order matters here: CreateNewObjects must come first so those writes land on the new objects, not the old ones.

Leftover validation errors need care. After a successful add, HasErrors was false, so there is nothing to clear. A reset, though, can follow a failed attempt with errors on Ip, SessionName, ScriptID and others. OnResetForm therefore calls a ClearValidationErrors helper, which runs RemoveError over the same keys InputIsValid and the setters use: Ip, Port, TelnetConnectionWaitSeconds, CredentialsName, SessionName, ScriptID, ConnectionType and PrivateKeyPath. InputIsValid already calls RemoveError on keys that may have no error, so removing a missing one is evidently safe. I deliberately do not re-validate after the reset, because an empty Ip would immediately mark a brand-new form red. The next add attempt validates everything anyway.

The add path keeps its current policy. After a handoff only the working objects are replaced, and the checkbox flags and ScriptID survive, so adding several similar sessions in a row stays quick. That part of the OnAddSession doc comment remains true. I will extend it to say that the form now shows the fresh objects. The visible difference for a user is that the fields clear after add, instead of only looking filled.

Password and Passphrase are a special case. The view copies them in from its PasswordBox controls in code-behind, since those boxes cannot be bound. It also reads vm.Password and vm.Passphrase back with a fallback to "", so it probably reacts to the view model's values. I still notify both names in the refresh, which is harmless. Whether the password boxes actually clear after a reset depends on that code-behind and still has to be checked. Nothing that the code-behind or CreateNewSessionTab in the main window base relies on changes: the constructor signature and the Password and Passphrase setters stay as they are.

For tests, I would construct the view model with a Session whose ConnectionType is SFTP and assert that TerminalProtocolSelected is false; today it is true. I would also subscribe to PropertyChanged, run a successful add, and assert that Ip, Port, SessionName and CredentialsName are raised and that Ip now reads the fresh session's value. For the reset, a test should set Ip to "host", tick UsePostAuthScriptCheck and set a script, force an error by validating with an existing session name, run the reset, and check that all three checkboxes are false, ScriptID is Guid.Empty, HasErrors is false, and SelectedColor is the #176998 brush. A last check should confirm that the reset leaves AuthScripts, Sessions and Credentials untouched, since it only replaces the working objects.

@@ -36,8 +36,8 @@
         /// </summary>
         private RelayCommand<object> MyDownloadWinSCPCommand;
         /// <summary>
-        /// Starts as true; only the ConnectionType setter changes it afterwards, and that setter
-        /// raises the matching notification.
+        /// Starts as true and is recomputed from the working session by the ConnectionType setter
+        /// and by RefreshFormBindings; both raise the matching notification.
         /// </summary>
         public bool TerminalProtocolSelected { get; set; } = true;
 
@@ -56,6 +56,8 @@
             OpenKeyFileCommand = new RelayCommand(OnOpenKeyFile);
             OpenScriptFileCommand = new RelayCommand(OnOpenScriptFile);
             CancelCommand = new RelayCommand(OnCloseWindow);
+            // Starts the form over without leaving the tab.
+            ResetFormCommand = new RelayCommand(OnResetForm);
             CreateConnectionTypeList();
             ColorList            = MainWindow.AppViewModel.SessionColors;
             // Must be created before InitializeCredentialList, which clears and refills this
@@ -73,7 +75,9 @@
 
         /// <summary>
         /// With no arguments, as called after a successful add, it resets the form to empty
-        /// objects; SelectedScript becomes a blank script object, not null.
+        /// objects; SelectedScript becomes a blank script object, not null. The bound properties
+        /// are announced again afterwards, so the view shows the new objects instead of the
+        /// values it displayed before the swap.
         /// </summary>
         private void CreateNewObjects(Session session = null, Credentials credentials = null)
         {
@@ -81,6 +85,45 @@
             NewSession = session ?? new Session();
             NewCredentials = credentials ?? new Credentials();
             SelectedScript = new AuthenticateScript();
+            RefreshFormBindings();
+        }
+
+        /// <summary>
+        /// Recomputes TerminalProtocolSelected from the working session and raises a notification
+        /// for every property that reads NewSession or NewCredentials, so the bindings pick up
+        /// objects that were replaced underneath them. Example: after an add of "host:22" the Ip
+        /// box shows the fresh session's value rather than still reading "host".
+        /// </summary>
+        private void RefreshFormBindings()
+        {
+            log.Debug("RefreshFormBindings()");
+            // A session passed to the constructor never goes through the ConnectionType setter, so
+            // the flag is derived here as well.
+            TerminalProtocolSelected = IsTerminalProtocol(ConnectionType);
+            string[] boundProperties =
+            {
+                "Ip",
+                "Port",
+                "ConnectionType",
+                "PassphraseSettingsVisible",
+                "TerminalProtocolSelected",
+                "TelnetConnectionWaitSeconds",
+                "Authentication",
+                "CredentialsID",
+                "SessionName",
+                "RemoteDirectory",
+                "LoggingEnabled",
+                "SelectedColor",
+                "CredentialsName",
+                "UserName",
+                "Password",
+                "PrivateKeyPath",
+                "Passphrase"
+            };
+            foreach (string property in boundProperties)
+            {
+                NotifyPropertyChanged(property);
+            }
         }
 
         #region commands
@@ -532,9 +575,7 @@
                 NotifyPropertyChanged("PassphraseSettingsVisible");
                 // This runs after the assignment, so ConnectionType here already holds the new
                 // type.
-                TerminalProtocolSelected = (ConnectionType                      == ConnectionTypeEnum.SSHv1        || 
-                                            ConnectionType                      == ConnectionTypeEnum.SSHv2        || 
-                                            value                               == ConnectionTypeEnum.Telnet);
+                TerminalProtocolSelected = IsTerminalProtocol(ConnectionType);
                 NotifyPropertyChanged("TerminalProtocolSelected");
                 // Picking a real protocol clears the placeholder error immediately instead of
                 // waiting for the next save attempt.
@@ -543,6 +584,17 @@
                     RemoveError("ConnectionType");
                 }
             }
+        }
+
+        /// <summary>
+        /// True for SSHv1, SSHv2 and Telnet, the protocols that open a terminal; false for SCP,
+        /// SFTP, FTP and the NoFTProtocol placeholder.
+        /// </summary>
+        private static bool IsTerminalProtocol(ConnectionTypeEnum connectionType)
+        {
+            return (connectionType          == ConnectionTypeEnum.SSHv1   ||
+                    connectionType          == ConnectionTypeEnum.SSHv2   ||
+                    connectionType          == ConnectionTypeEnum.Telnet);
         }
 
         public bool PassphraseSettingsVisible
@@ -712,7 +764,8 @@
         /// <summary>
         /// InputIsValid must run first because it may fill in the session and credentials names.
         /// After the handoff only the working objects are replaced; checkbox flags and ScriptID
-        /// keep their values.
+        /// keep their values, while the session and credential fields are refreshed to show the
+        /// fresh objects.
         /// </summary>
         private void OnAddSession(object password)
         {
@@ -834,6 +887,52 @@
             MainWindow.VmMainWindow.SwitchTabs(MainWindow.VmMainWindow.CreateOverviewTab());
         }
 
+        public RelayCommand ResetFormCommand { get; set; }
+        /// <summary>
+        /// Starts the form over: fresh working objects, no script, all check boxes cleared and no
+        /// validation errors left from earlier attempts. Nothing is saved, and the shared sessions,
+        /// credentials and scripts are left untouched.
+        /// </summary>
+        private void OnResetForm()
+        {
+            log.Debug("OnResetForm()");
+            // New objects first, so the check box setters below write into them.
+            CreateNewObjects();
+            ScriptID = Guid.Empty;
+            UsePostAuthScriptCheck = false;
+            // Unchecking also empties the credentials name of the new credentials.
+            SaveCredentialsCheck = false;
+            // Unchecking also puts the default session color on the new session.
+            SaveSessionPropertyCheck = false;
+            // Not re-validated, so an empty form does not show required-field errors until the
+            // next add attempt.
+            ClearValidationErrors();
+        }
+
+        /// <summary>
+        /// Every error key that InputIsValid or the property setters may set.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "Ip",
+            "Port",
+            "TelnetConnectionWaitSeconds",
+            "CredentialsName",
+            "SessionName",
+            "ScriptID",
+            "ConnectionType",
+            "PrivateKeyPath"
+        };
+
+        private void ClearValidationErrors()
+        {
+            log.Debug("ClearValidationErrors()");
+            foreach (string property in ValidatedProperties)
+            {
+                RemoveError(property);
+            }
+        }
+
         /// <summary>
         /// Subscribed in the constructor to the shared credentials collection, so any addition or
         /// removal rebuilds the list.
